Building a valid ExpectedDraftHash is easy to get wrong. The request only accepts "sha256:" followed by 64 lowercase hex digits. The obvious .NET way to hex-encode a digest produces uppercase digits, and that fails validation. The failure then shows up at serialization time, far from the code that built the hash.

The contracts library should offer a public way to turn a raw 32-byte SHA-256 digest into exactly the fingerprint form the request accepts, named InsertTextRequest.FormatDraftHash. A digest of the wrong length should be rejected right there. Existing requests and the wire format stay unchanged.

Today the record checks ExpectedDraftHash through the private IsSha256Fingerprint. That method takes a local const prefix of "sha256:" and requires the value to start with it ordinally. The total length must be the prefix length plus 64, and every remaining character must be in '0'–'9' or 'a'–'f'. Validate throws an ArgumentException naming ExpectedDraftHash when the check fails. It runs from both OnDeserialized and OnSerializing, so a bad hash is only caught when the request is written or read.

The record gives callers nothing to help produce that form, so each caller has to rebuild the format by hand. The natural tool, Convert.ToHexString, returns uppercase digits. Consider a caller who hashes a draft whose digest is 32 bytes of 0xAB and writes "sha256:" + Convert.ToHexString(digest). The result is "sha256:ABAB…AB", which is 71 characters but contains 'A' and 'B'. IsSha256Fingerprint returns false on the first 'A', and the request throws ArgumentException for ExpectedDraftHash when it is serialized. The fix belongs next to the validator, so the producer and the checker share one definition of the format.

I add a public static FormatDraftHash(ReadOnlySpan<byte> sha256Digest). It takes the raw digest, not the draft text. That choice is deliberate. Hashing the text myself would mean picking an encoding and possibly a normalisation. The side that compares the hash against the live draft has probably already settled that, and picking differently here would quietly change what the fingerprint means. Formatting only the digest leaves that decision where it is and removes exactly the part that is error-prone.

For the 0xAB example, the new method returns "sha256:" followed by 32 copies of "ab", which is 71 characters. That value passes IsSha256Fingerprint unchanged.

To keep the two sides in step, I hoist the prefix into a private const DraftHashPrefix. I also add a private const Sha256DigestLength of 32. IsSha256Fingerprint now uses DraftHashPrefix for both the StartsWith test and the span offset. Its length check becomes DraftHashPrefix.Length + (Sha256DigestLength * 2). That is still 7 + 64 = 71, so accepted and rejected values are exactly what they are today. I reword the comment above it to name the shared constant. The comment about the span being fixed at 64 characters stays true. The header comment gains a sentence saying the record can also build a valid fingerprint from a digest.

Inside FormatDraftHash, a digest whose length is not exactly 32 bytes throws ArgumentException with the parameter name sha256Digest. That matches the file's habit of throwing ArgumentException that names the offending input. A 31-byte or 33-byte span, or an empty span, would otherwise format into a string that Validate rejects later. Failing at the call points at the real mistake. For a valid digest, the hex comes from Convert.ToHexString followed by ToLowerInvariant. The input is pure hex, so the invariant lowercasing only touches 'A'–'F' and cannot introduce anything outside the accepted range.

Nothing else in the record changes. Validate keeps its order and messages, and the ArgumentOutOfRangeException for the generation stays. The JSON shape is untouched because the new members are static or const and are not serialized. Existing tests should behave as they do now. That includes the one that deserializes a payload with a null hash and expects ArgumentException, because the null check in IsSha256Fingerprint is still the first condition.

Tests should pin down that FormatDraftHash of 32 bytes of 0xAB returns "sha256:" plus "ab" repeated 32 times. They should also check that a request built with any formatted digest round-trips through JsonSerializer without throwing. Digests of 0, 31 and 33 bytes should throw ArgumentException with ParamName "sha256Digest". One more case is worth keeping: a hand-built uppercase fingerprint still fails validation, which confirms the format itself has not been loosened.

@@ -3,7 +3,8 @@
  * expected draft hash. System.Text.Json calls Validate after reading the record and before writing
  * it, so an invalid request fails during serialization in either direction. Validate throws
  * ArgumentException, or ArgumentOutOfRangeException for the generation, naming the first bad
- * field.
+ * field. FormatDraftHash turns a raw sha256 digest into the exact fingerprint form that
+ * ExpectedDraftHash accepts, so callers need not rebuild the prefix and lowercase hex by hand.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -19,6 +20,11 @@
     public required string ExpectedDraftHash { get; init; }
     public required string Text { get; init; }
     public required InsertMode Mode { get; init; }
+
+    private const string DraftHashPrefix = "sha256:";
+
+    // Raw sha256 digests are 32 bytes, which the fingerprint spells as 64 hex digits.
+    private const int Sha256DigestLength = 32;
 
     /// <summary>
     /// Checks run in declaration order and stop at the first failure; Text is never checked, so an
@@ -68,20 +74,38 @@
     /// </summary>
     void IJsonOnSerializing.OnSerializing() => Validate();
 
+    /// <summary>
+    /// Formats a raw 32-byte sha256 digest as the fingerprint that <see cref="ExpectedDraftHash"/>
+    /// accepts: the "sha256:" prefix followed by 64 lowercase hex digits. Throws ArgumentException
+    /// when the digest is not exactly 32 bytes long.
+    /// </summary>
+    public static string FormatDraftHash(ReadOnlySpan<byte> sha256Digest)
+    {
+        if (sha256Digest.Length != Sha256DigestLength)
+        {
+            throw new ArgumentException(
+                $"A sha256 digest must be exactly {Sha256DigestLength} bytes.",
+                nameof(sha256Digest));
+        }
+
+        // Convert.ToHexString emits uppercase digits, which IsSha256Fingerprint rejects.
+        return DraftHashPrefix + Convert.ToHexString(sha256Digest).ToLowerInvariant();
+    }
+
     private static bool IsSha256Fingerprint(string value)
     {
-        // The accepted form is this prefix plus 64 lowercase hex digits, 71 characters in all.
+        // The accepted form is DraftHashPrefix plus 64 lowercase hex digits, 71 characters in all.
         // Uppercase digits, a missing prefix or a null read from JSON fail.
-        const string prefix = "sha256:";
-
-        if (value is null || !value.StartsWith(prefix, StringComparison.Ordinal) || value.Length != prefix.Length + 64)
+        if (value is null
+            || !value.StartsWith(DraftHashPrefix, StringComparison.Ordinal)
+            || value.Length != DraftHashPrefix.Length + (Sha256DigestLength * 2))
         {
             return false;
         }
 
         // The length test above has already fixed this span at exactly 64 characters, so only the
         // character range remains to be checked.
-        var digest = value.AsSpan(prefix.Length);
+        var digest = value.AsSpan(DraftHashPrefix.Length);
         foreach (var character in digest)
         {
             if (character is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
